Code that works with the task schedule service class directly has no way to ask which scheduled tasks use a given executable. Before a program is moved or replaced, someone has to compare paths across the rows themselves. Let such in-process callers pass an executable path and get back every schedule row that has it as source or target, ignoring letter case. The service contract and stored data stay as they are.

The service class is a thin pass-through: the header comment says each operation hands its arguments unchanged to one shared clsTaskScheduleDB instance and returns that object's result. CheckDuplicate is typical, giving a single bool for a name and an Id. Nothing here relates a row to the program it runs, so a caller who wants to know what depends on an executable must do that comparison outside. The data is already in the row, since a schedule row carries both a source and a target executable path as strings.

I want the comparison on Fill_TaskScheduleDTO, because it concerns only that row's two columns, and a lookup on the service class that fetches the rows and keeps the matching ones. A dedicated storage query would read fewer rows, but it needs work in the storage class and probably in the database, which is a lot for an occasional question over what is probably a modest table. The lookup is a public method on the class only. Remote clients cannot call it until the service contract declares it, and that is a separate decision because it changes what clients are built against.

The row type is a serialized contract, so I have to be careful there. A method without DataMember is not serialized, so the message keeps its elements and their order. I also avoid adding a property: storage builds rows with ToList<Fill_TaskScheduleDTO>(), which probably matches properties to columns, and an extra property might upset it. A method should not, though how that conversion works still has to be checked.

Windows paths ignore case, so I compare with OrdinalIgnoreCase over the whole path. Take a row with source D:\Jobs\Import.exe and target C:\Run\Import.exe. Today the nearest call, CheckDuplicate, can only answer true or false about a name; with the lookup, c:\run\import.exe returns that row through its target column. Passing just Import.exe returns an empty array, because partial names are not matched; guessing at file names would mix up different programs that share one. An empty or null path must match nothing, otherwise it would pick up every row whose path column is blank. The static string.Equals copes with a null column by itself.

Failures should look the same as elsewhere in the class, so both the fetch and the filtering sit inside the try and surface as PelroRioServiceException. The header comment stops being wholly true once one method filters rows here, so it needs to name that exception. A test should pin down a match on source alone, a match on target alone, a match differing only in case, a row matching on both columns returned once, a bare file name finding nothing, and an empty path finding nothing even when a row has blank paths.

@@ -3,7 +3,9 @@
  * schedule row with every column held as a string, and PelroRioTaskSchedule answers the
  * IPelroRioTaskSchedule operations. Each operation passes its arguments unchanged to one shared
  * clsTaskScheduleDB instance and returns that object's result. No validation or conversion happens
- * here, so any rules on the values live in the storage class.
+ * here, so any rules on the values live in the storage class. The one exception is
+ * FindTaskScheduleByExecutable, which is not part of that contract and filters the fetched rows
+ * in this file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +83,18 @@
 
         [DataMember(IsRequired = true, Order = 17)]
         public string Created_At { get; set; }
+
+        /// <summary>
+        /// True when the source or the target path of this row is the given executable. Whole paths
+        /// are compared, ignoring case. An empty path matches no row, not even one with blank
+        /// columns. This is a method and not a data member, so the contract is unaffected.
+        /// </summary>
+        public bool UsesExecutable(string strExePath)
+        {
+            if (string.IsNullOrEmpty(strExePath)) { return false; }
+            return string.Equals(this.Source_Exe_Path, strExePath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.Target_Exe_Path, strExePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
 
@@ -141,6 +155,20 @@
             try { return this.objclsTskSch.CheckDuplicate(strTaskName,Id); }
             catch (Exception ex) { throw new SVCCommon.PelroRioServiceException(ex); }
         }
+        /// <summary>
+        /// Returns the schedule rows that use the given executable as source or target, or an empty
+        /// array when there are none. It is not declared in IPelroRioTaskSchedule, so only code
+        /// holding this class can call it. All rows are fetched and then filtered here.
+        /// </summary>
+        public Fill_TaskScheduleDTO[] FindTaskScheduleByExecutable(string strExePath)
+        {
+            try
+            {
+                return Array.FindAll(this.objclsTskSch.DBFill_TaskSchedule(),
+                    objRow => objRow.UsesExecutable(strExePath));
+            }
+            catch (Exception ex) { throw new SVCCommon.PelroRioServiceException(ex); }
+        }
         #endregion
     }
 }
